Which modes are measured can only be read or changed one mode at a time, so code that handles the selection as a bit mask has to repeat the bit arithmetic itself. Let the mode list give its whole measured selection as one integer, bit per position, and take one back. A selection too long for the integer must fail clearly, not lose or mix up modes.

The list exposes its contents through DictModes, a public List<Mode> with a private setter, and that is how the measured flags are reached from outside. Structure tests DictModes[i].IsMeasured, and it also assigns that flag from (modes & (1 << i)) != 0. So the rule that bit i belongs to position i lives in a caller, although position is the list's own concern, as the comment at the top of the file says. Any other code wanting the same mask has to restate that rule and get both directions right.

I want the list to own this conversion through a pair of methods, GetMeasuredMask and SetMeasuredMask. A read/write property would be shorter, but reading can fail and writing touches every mode, so methods are more honest. A separate helper outside the class would leave the positional rule away from the data it describes. I use int because the caller's expression already shifts an int literal, so the same bit numbering carries over. DictModes stays public and unchanged, which means existing callers keep compiling and can move over later. The comment at the top should mention the new pair, because it sums up what the list does with the flags.

The edge that matters is the width of an int. In C# the shift count for an int is taken modulo 32, so 1 << 32 is 1 again. Take a mask of 5 and a list of 33 modes: the caller's expression marks positions 0 and 2, as it should, but also position 32, because that one tests bit 0 a second time. SetMeasuredMask gives true for positions 0 and 2 and false for everything else, position 32 included. For reading, a list of three modes with the first and third measured has no single call today that yields its mask; GetMeasuredMask returns 5.

When a measured mode sits at position 32 or later, I throw an InvalidOperationException naming the position, since returning a mask without it would silently drop part of the selection. Unmeasured modes out there are harmless and do not cause a failure. Position 31 is still valid and makes the result negative, which is just the sign bit of an int. Writing replaces the whole selection: modes beyond the mask's width are cleared, and bits with no mode behind them are ignored. Setting 5 on a two-mode list therefore reads back as 1. Neither method looks at whether a mode can be measured at all; that check, if wanted, probably belongs to whoever builds the mask.

Tests should pin down the three-mode case in both directions, an empty list giving 0, and old flags being cleared when a new mask is set. They should also cover position 31 surviving a round trip, a 33-mode list where mask 5 leaves position 32 unmeasured, and the exception when position 32 is measured and the mask is read.

@@ -4,7 +4,8 @@
  * only each mode's measured flag by index, so a structure load needs the list already filled. Copy
  * and Refresh build separate copies of every mode, and Clone and CloneStructure update only the
  * shared leading positions in place. IsEqual compares all three values, and IsDeviceEqual leaves
- * out the measured flag.
+ * out the measured flag. GetMeasuredMask and SetMeasuredMask carry all measured flags in one int,
+ * with bit i standing for position i.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,43 @@
 
         public List<Mode> DictModes { get; private set; }
 
+        // Bits in an int. From this position on, 1 << i wraps round to bit 0 again.
+        private const int MaskBits = 32;
+
+        /// <summary>
+        /// Bit i is set when the mode at position i is measured. Throws if a measured mode lies
+        /// beyond the last bit, because the mask would lose it.
+        /// </summary>
+        public int GetMeasuredMask()
+        {
+            int mask = 0;
+
+            for (int i = 0; i < DataCount; i++)
+            {
+                if (!DictModes[i].IsMeasured)
+                    continue;
+
+                if (i >= MaskBits)
+                    throw new InvalidOperationException("Measured mode at position " + i + " does not fit in the mask.");
+
+                mask |= 1 << i;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. Modes beyond the last bit become unmeasured, and bits
+        /// without a mode are ignored.
+        /// </summary>
+        public void SetMeasuredMask(int mask)
+        {
+            for (int i = 0; i < DataCount; i++)
+            {
+                DictModes[i].IsMeasured = i < MaskBits && (mask & (1 << i)) != 0;
+            }
+        }
+
         public void Refresh(ModeList d)
         {
             // Clearing first and copying each mode leaves this list holding its own instances, so
